The verification image breaks on inputs outside the everyday four-character case. If the code generator is asked for zero or fewer characters it quietly returns an empty code, and the image step then fails with an unhelpful "parameter is not valid" error from the bitmap constructor. Longer codes restart generation recursively on every adjacent repeat, so the stack can run out. The image is also sized at a fixed 12 pixels per character, which can clip codes made of wide letters like "m" and "w". Bad lengths should be rejected clearly, generation should finish for any length, and the whole code should always be readable.

Today `createRandomCode` builds a code one character at a time from a 32-entry table. Whenever a draw equals the previous index, it abandons the partial code and calls itself again with the same count. `createImage` then makes a bitmap `sCheckCode.Length * 12` pixels wide and 20 high, and draws the text in bold Arial 10 at offset (3, 3). `Page_Load` always asks for four characters, and `command.aspx.cs` only reads and overwrites the session value. So the problems sit at the edges of these two methods, not in the normal flow.

The first edge is the count itself. With `iCodeCount` of 0 or below, the loop never runs and the method returns "". `createImage` then computes a width of 0, and `new Bitmap(0, 20)` throws an `ArgumentException` whose message says nothing about the real cause. I want the generator to reject a count below 1 at the point where it is given. An `ArgumentOutOfRangeException` naming `iCodeCount` does that. I also want `createImage` to refuse a null or empty code with an `ArgumentException` naming `sCheckCode`, because that method is the one that actually cannot draw nothing.

The second edge is the restart-on-repeat logic. The `return createRandomCode(iCodeCount)` sits inside the `using` block, so every clash adds a stack frame and a new `RNGCryptoServiceProvider`. For four characters, a whole attempt succeeds with probability (31/32)^3, so restarts are rare and shallow. For a long code the success chance per attempt is (31/32)^(n-1), which collapses quickly, and the expected recursion depth grows without bound. A caller asking for a long code could plausibly hit a stack overflow, which ASP.NET cannot catch.

I considered turning the recursion into an outer retry loop that rebuilds the whole string. That removes the stack growth but still throws away ever more work as n grows. Redrawing only the clashing position is better. The first character is uniform over 32, and every later one is uniform over the 31 values that differ from its predecessor. Every allowed code therefore gets probability 1/32 × (1/31)^(n-1). That is exactly the distribution the rejection scheme produces, so the statistical property the comments promise is kept.

The existing modulo comment about 2^32 being a multiple of 32 still holds for each individual draw, so it moves inside the inner `do`/`while` unchanged. The comment about rebuilding the whole code becomes false and has to be rewritten to describe the local redraw.

As an example, take the draws 7, 7, 3, 12, 5 for a four-character code. Under the present lines, the second 7 discards "7" and recursion starts over, consuming 3, 12, 5 and one further draw for the new code. Under the new lines, the second 7 is simply drawn again at position two. The 3 fills that position, and 12 and 5 fill the last two, giving "73cp" (index 12 is "c" and index 5 is "5"... more precisely, indices 7, 3, 12, 5 map to "7", "3", "c", "5", so the result is "73c5"). Both versions yield codes with no equal neighbours, and the new one never recurses.

The third edge is clipping. Twelve pixels per character is a guess that fits narrow digits, but bold Arial "m" and "w" are probably wider than twelve pixels minus their share of the 3-pixel left offset. A code like "mwmw" can then run past the 48-pixel width and lose part of its last glyph. A user asked to type a half-visible character cannot pass the check. I want the drawn text measured with the same font, and the bitmap enlarged when needed to the measured width plus the 3-pixel margin on each side. The same applies to the height, keeping 20 as the floor.

For measuring I use a throwaway 1×1 bitmap and its `Graphics`. `MeasureString` must then run before the real bitmap exists, and a fresh bitmap has the same default resolution as the one drawn on, so the two agree. Both throwaway objects go in `using` blocks so they are released even if measuring throws. Because the font is needed for measuring, its construction moves ahead of the bitmap. The brush, clearing, drawing, JPEG encoding and response writing stay as they are. The width and height only ever grow from the old values, so a code like "1234" that already fits still produces a 48-pixel-wide image, but its measured text height plus the 6 pixels of margin exceeds 20, so the image grows taller and the normal page output changes.

A test should pin down four things. Counts of 0 and -1 must throw `ArgumentOutOfRangeException`. A large count such as 5000 must return a string of exactly that length with no equal neighbours and no stack overflow. An empty string passed to the image step must throw `ArgumentException`. The image for "mwmw" must be at least as wide as the measured text plus six pixels, while the image for "1234" keeps its 48-pixel width.

@@ -30,6 +30,12 @@
 
         private string createRandomCode(int iCodeCount)
         {
+            // A code needs at least one character; anything shorter could be neither drawn nor checked.
+            if (iCodeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iCodeCount", iCodeCount, "The code must have at least one character.");
+            }
+
             // The list holds 32 characters, with i, l, o and v left out, so the index range 0–31
             // covers it exactly.
             string allChar = "0,1,2,3,4,5,6,7,8,9,a,b,c,d,e,f,g,h,j,k,m,n,p,q,r,s,t,u,w,x,y,z";
@@ -42,17 +48,20 @@
                 byte[] buffer = new byte[4];
                 for (int i = 0; i < iCodeCount; i++)
                 {
-                    rand.GetBytes(buffer);
-                    // Because 2^32 is a multiple of 32, the remainder picks each character with
-                    // equal chance.
-                    int temp = (int)(BitConverter.ToUInt32(buffer, 0) % 32);
-                    // If a character would repeat the one before it, the whole code is rebuilt
-                    // from scratch, so no two adjacent characters are equal; for example, drawing
-                    // 7 and then 7 again discards the partial code.
-                    if (iLast == temp)
+                    // If a character would repeat the one before it, only that character is
+                    // drawn again, so no two adjacent characters are equal; for example, drawing
+                    // 7 and then 7 again keeps the first 7 and draws the second position anew.
+                    // This gives every allowed code the same chance as rebuilding from scratch
+                    // would, without calling this method again for each clash.
+                    int temp;
+                    do
                     {
-                        return createRandomCode(iCodeCount);
+                        rand.GetBytes(buffer);
+                        // Because 2^32 is a multiple of 32, the remainder picks each character with
+                        // equal chance.
+                        temp = (int)(BitConverter.ToUInt32(buffer, 0) % 32);
                     }
+                    while (temp == iLast);
                     iLast = temp;
                     randomCode += allCharArray[temp];
                 }
@@ -63,12 +72,29 @@
 
         private void createImage(string sCheckCode)
         {
-            // At 12 pixels per character, a four-character code gives a 48×20 bitmap.
+            // An empty code would give a bitmap with no width, which cannot be created.
+            if (string.IsNullOrEmpty(sCheckCode))
+            {
+                throw new ArgumentException("The code to draw must not be empty.", "sCheckCode");
+            }
+
+            Font f = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+
+            // At 12 pixels per character, a four-character code gives at least a 48×20 bitmap.
+            // Wide characters such as m and w can run past that, so the text is measured and
+            // the bitmap grows to hold it with the 3-pixel margin on both sides.
             int imageWidth = sCheckCode.Length * 12;
+            int imageHeight = 20;
+            using (Bitmap measureImage = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(measureImage))
+            {
+                SizeF textSize = measure.MeasureString(sCheckCode, f);
+                imageWidth = Math.Max(imageWidth, (int)Math.Ceiling(textSize.Width) + 6);
+                imageHeight = Math.Max(imageHeight, (int)Math.Ceiling(textSize.Height) + 6);
+            }
 
-            Bitmap image = new Bitmap(imageWidth, 20);
+            Bitmap image = new Bitmap(imageWidth, imageHeight);
             Graphics g = Graphics.FromImage(image);
-            Font f = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
             g.Clear(System.Drawing.Color.White);
             g.DrawString(sCheckCode, f, b, 3, 3);
